An item's balance and stock flow are free text, yet only "debit"/"credit" and "stock"/"flow" make sense there. The two types that hold these words offer them as bare constants, so every caller that wants to know whether some text is acceptable must write out the comparison itself. Give callers one shared answer for each kind, matching exactly. Nothing should be rejected automatically, and the constants must keep their values.

ItemBalanceType and ItemStockType hold the permitted words as string constants: BALANCE_CREDIT is "credit" and STOCK_FLOW_FLOW is "flow", each beside its counterpart. That serves a caller who writes a known value. It does not help a caller who already has a string, perhaps read from a schema, and wants to know whether it belongs to the set. That caller has to compare against both constants by hand, and two callers can easily disagree about letter case, surrounding blanks or a missing value.

I put the answer next to the constants, as a static isBalanceType on ItemBalanceType and a static isStockFlowType on ItemStockType. The obvious alternative is to turn the constants into an enum, but anything that assigns or compares them as strings would stop compiling. Another is to make the properties refuse unknown text, but that belongs in the implementing classes and could make documents that load today fail. A new member on an interface would force every implementer to change, and could disturb the layout that COM clients rely on. A static method on a struct adds no instance field, and the Guid on ItemStockType stays put. As far as I know static methods are not exported to COM, so this helps managed callers only, which I accept.

The comparison is plain string equality, which in C# is ordinal and case sensitive. That suits XML attribute values, where "Debit" and "debit" are different text. I do not trim or fold case, because a lenient check would approve a string that later fails an exact comparison with the constant. Null is safe with the equality operator and simply gives false. An item may well state no balance at all, so the comments say that null means no value and that the caller decides whether this is allowed. Empty text is likewise false.

Take "credit" as an example. Today a caller gets only the constant to compare with; afterwards isBalanceType("credit") returns true, while isBalanceType("Credit") returns false because of the capital. On the other side, isStockFlowType("flow") returns true and isStockFlowType("debit") returns false, since each check knows only its own pair. Keeping the two separate matters: one combined check would let a balance word pass as a stock flow.

Nothing calls the new methods by itself, so existing behaviour does not move, and the constants keep their names and values. Whether the code that reads taxonomies should use the checks to warn about odd values is a separate decision. A test should pin both accepted words for each method, then a wrong-case word, a word with a leading blank, an empty string, null, and a word from the other pair, all of which must give false without throwing.

@@ -185,6 +185,21 @@
 		/// <summary> balance type Credit.
 		/// </summary>
         public const string BALANCE_CREDIT = "credit";
+
+		/// <summary> Tells whether a text is one of the balance types of this struct.
+		/// The comparison is exact, so "Debit" and " credit" are not balance types.
+		/// <br>
+		/// A null means that no balance is stated. It gives false, and the caller decides
+		/// whether a missing balance is allowed.
+		/// </summary>
+		/// <param name="balance">Text to check, such as the value of Item.Balance.
+		/// </param>
+		/// <returns> Returns true for "debit" and "credit", false for anything else.
+		/// </returns>
+        public static bool isBalanceType(string balance)
+        {
+            return balance == BALANCE_DEBIT || balance == BALANCE_CREDIT;
+        }
     }
 	
 	/// <summary> The <code>ItemStockType</code> interface represents constant values of stock-flow-type.</summary>
@@ -199,6 +214,21 @@
 		/// <summary> stock flow type flow.
 		/// </summary>
         public const string STOCK_FLOW_FLOW = "flow";
+
+		/// <summary> Tells whether a text is one of the stock flow types of this struct.
+		/// The comparison is exact, so "Stock" and " flow" are not stock flow types.
+		/// <br>
+		/// A null means that no stock flow is stated. It gives false, and the caller decides
+		/// whether a missing stock flow is allowed.
+		/// </summary>
+		/// <param name="stockFlow">Text to check, such as the value of Item.StockFlow.
+		/// </param>
+		/// <returns> Returns true for "stock" and "flow", false for anything else.
+		/// </returns>
+        public static bool isStockFlowType(string stockFlow)
+        {
+            return stockFlow == STOCK_FLOW_STOCK || stockFlow == STOCK_FLOW_FLOW;
+        }
     }
 	
 	/// <summary> The <code>OtherElement</code> interface represents an element declaration of taxonomy schema of XBRL.
